The caret history keeps every jump for the whole session, so Back and Forward lead through ever more stale positions and the list never shrinks. Let the host cap how many positions remain reachable on each side of the current one, unlimited by default.

In AddNode, a jump that needs a new entry saves the version of the current node, links the new TrackerNode behind it and makes it current. Nothing there ever takes a node out, and nodes ahead of the current one stay linked after the new one. The history therefore grows with each such jump, and a user stepping back passes through positions that stopped mattering long ago. LineThreshold only decides how far a caret move must go within one document; it does not bound the count.

I add a public field, HistoryLimit, next to LineThreshold, in the same style of host-settable tuning. Its default is int.MaxValue, so a host that never sets it keeps the full history. I count per side instead of capping the total, because the useful promise is how many steps Back or Forward can take. Trimming only behind the current node would not be enough: going back and then jumping inserts in the middle, so repeating that could pile up nodes ahead. The trimming belongs in TrackerNode, where the link setters are private, and it runs right after the new node becomes current.

Take nodes A, B, C, D with D current and a jump that adds E. Today Back can reach D, C, B and A. With HistoryLimit at 2, only D and C remain behind E. If A is current instead, E lands between A and B; today B, C and D all lie ahead, while with the limit B and C remain and D is dropped.

The cut clears both directions of the link, so the dropped chain no longer points into the kept one. Zero leaves only the current node. A lowered limit takes effect at the next added node, which the comment states. With the default, the walk goes over the whole list once per added node, which is cheap at the rate of caret jumps. With a limit of 1, a node held as a navigation target can be cut if another node is added first; landing on it then simply starts from a shorter history. A test should pin down both sides, the zero case and the unlimited default.

@@ -120,6 +120,11 @@
 	/// node.
 	/// </summary>
 	public int LineThreshold = 10;
+	/// <summary>
+	/// Number of nodes kept on each side of the current one; nodes further away are dropped when
+	/// the next node is added. The default keeps all of them.
+	/// </summary>
+	public int HistoryLimit = int.MaxValue;
 
 	public CompletionTracker(DocumentChangeTracker documentChangeTracker)
 	{
@@ -169,10 +174,11 @@
 			}
 			TrackerNode node = new TrackerNode(this, entry, position, isFinal);
 			// New nodes go directly after the current one, so any nodes ahead of it are kept after
-			// the new node.
+			// the new node, as far as HistoryLimit allows.
 			currentNode?.SaveVersion();
 			currentNode?.InsertAfter(node);
 			currentNode = node;
+			node.TrimNeighbours(HistoryLimit);
 			return;
 		}
 	}
@@ -280,6 +286,25 @@
 				oldNext.Previous = node;
 			node.Previous = this;
 			Next = node;
+		}
+
+		public void TrimNeighbours(int limit)
+		{
+			TrackerNode first = this;
+			for (int i = 0; i < limit && first.Previous != null; i++)
+				first = first.Previous;
+			// Both directions are cut, so the dropped nodes no longer refer to the kept ones.
+			if (first.Previous != null) {
+				first.Previous.Next = null;
+				first.Previous = null;
+			}
+			TrackerNode last = this;
+			for (int i = 0; i < limit && last.Next != null; i++)
+				last = last.Next;
+			if (last.Next != null) {
+				last.Next.Previous = null;
+				last.Next = null;
+			}
 		}
 
 		internal void SaveVersion()
